Callers can only ask for the latest N news items, so a page that shows news a few at a time has no way to get the second or third batch. Today it has to request a large top count and slice the result itself. I want a way to ask for one page of news by page number and page size. Pages should use the same newest-first order as the top news, ties included, so pages line up with that list. Bad page arguments should be reported clearly, and a page past the end should come back empty, not as an error.

GetTopNews builds an SPQuery that orders by Created descending, breaks ties on ID descending, and sets RowLimit to the requested count. It then converts every returned SPListItem through utility.ConvertToModel. This is the only way to get a list of news. A caller that wants items 5 to 8 must ask for the top 8 and throw away the first 4. Each caller would repeat that slicing and could get the cast to uint wrong along the way.

I want a new public method, GetNewsPage(pageIndex, pageSize, rootUrl, listName), with a zero-based pageIndex. Its order must match GetTopNews exactly so that page 0 and the top-N list agree. So I move the query construction out into a private BuildLatestFirstQuery(uint rowLimit). GetTopNews then becomes a single call to it, and the two methods cannot drift apart. GetTopNews still passes (uint)top, so its behaviour is unchanged, and so is its catch and fixed message. The RowLimit comment moves with the query into the helper.

SharePoint offers ListItemCollectionPosition for real server-side paging. But that works with opaque position tokens handed from one request to the next, not with page numbers. A page-number API on top of it would force callers to keep state between requests. Instead I ask for skip + pageSize rows, where skip is pageIndex * pageSize, and drop the first skip rows. Deep pages read more rows than they return. News pages are normally browsed a few pages in, so this cost is acceptable, and the method stays stateless like the rest of the class.

Argument checks come before the try block. The catch turns every failure into a general Exception with a fixed message, and that would hide a caller's own mistake behind "please try later". A negative pageIndex or a pageSize of zero or less throws ArgumentOutOfRangeException naming the parameter. I also check the product: pageIndex and pageSize are ints, so the multiplication is done in long. If skip + pageSize exceeds uint.MaxValue it cannot be a RowLimit, and that is reported the same way against pageIndex. After these checks the cast to uint is safe.

Inside the try, the method follows GetTopNews: it gets the list through utility.GetSPList, runs the query, and converts items from index skip up to items.Count. The loop variable is a long because skip can exceed int.MaxValue. When skip is at or beyond the number of returned items the loop never runs and the caller gets an empty list. A missing list or any SharePoint failure is caught and rethrown as a plain Exception with a fixed message, as GetTopNews does. A test asserting Assert.Throws<Exception> for an unknown list will behave the same for both methods.

Take a list of five items created one after another, with IDs 1 to 5. GetTopNews(2, ...) returns the items with IDs 5 and 4, today and afterwards. GetNewsPage(1, 2, ...) asks for 4 rows, gets 5, 4, 3, 2, skips 2 and returns 3 and 2. GetNewsPage(2, 2, ...) asks for 6 rows, gets all 5, skips 4 and returns only 1. GetNewsPage(3, 2, ...) returns an empty list. GetNewsPage(0, 0, ...) throws ArgumentOutOfRangeException for pageSize.

Nothing else in the class has to change. GetDetailsNew keeps its NullReferenceException, which existing tests rely on. The class summary gets a short mention that it also serves a page of news. IRetrieveNews is defined elsewhere. I leave it alone for now, so the new method is reachable on RetrieveNews itself. Whether the presenter should call it through the interface is a separate decision.

Tests should cover several things. Page 0 of size N must equal GetTopNews(N). Consecutive pages must neither overlap nor skip items, including items created in the same second, which is where the ID tie-break matters. A page past the end must be empty. A negative index, a non-positive size, and an index whose row count overflows uint must each raise ArgumentOutOfRangeException. An unknown list name must raise the general Exception.

@@ -6,8 +6,8 @@
 namespace CyviVel
 {
     /// <summary>
-    /// Reads news items from a SharePoint list and turns each one into a JALVOTRANew through
-    /// JALVOTRAUtility.
+    /// Reads news items from a SharePoint list, either the latest few or one page of them, and
+    /// turns each one into a JALVOTRANew through JALVOTRAUtility.
     /// </summary>
     public class RetrieveNews : IRetrieveNews
     {
@@ -23,10 +23,7 @@
         {
             try
             {
-                SPQuery spQuery = new SPQuery();
-                // RowLimit caps how many items come back, the latest first; ID breaks ties of Created.
-                spQuery.Query = "<OrderBy><FieldRef Name='Created' Ascending='FALSE' /><FieldRef Name='ID' Ascending='FALSE' /></OrderBy>";
-                spQuery.RowLimit = (uint)top;
+                SPQuery spQuery = BuildLatestFirstQuery((uint)top);
                 SPList list = utility.GetSPList(rootUrl, listName);
                 SPListItemCollection items = list.GetItems(spQuery);
                 List<JALVOTRANew> news = new List<JALVOTRANew>();
@@ -41,6 +38,48 @@
                 // Any failure, including a list that cannot be found, reaches callers as this one
                 // general exception with a fixed message.
                 throw new Exception("Errors while getting top news! Please try later or check again! Thank you.");
+            }
+        }
+
+        /// <summary>
+        /// Get one page of news, latest first, in the same order as the top news
+        /// </summary>
+        /// <param name="pageIndex">zero-based index of the page</param>
+        /// <param name="pageSize">number of news on a page</param>
+        /// <param name="rootUrl">site name</param>
+        /// <param name="listName">list name</param>
+        /// <returns>the news on that page, empty when the page is past the end</returns>
+        public List<JALVOTRANew> GetNewsPage(int pageIndex, int pageSize, string rootUrl, string listName)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "Page index must not be negative.");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be greater than zero.");
+            }
+            long skip = (long)pageIndex * pageSize;
+            if (skip + pageSize > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "Page index is too large for this page size.");
+            }
+            try
+            {
+                SPList list = utility.GetSPList(rootUrl, listName);
+                SPListItemCollection items = list.GetItems(BuildLatestFirstQuery((uint)(skip + pageSize)));
+                List<JALVOTRANew> news = new List<JALVOTRANew>();
+                for (long i = skip; i < items.Count; i++)
+                {
+                    news.Add(utility.ConvertToModel(items[(int)i]));
+                }
+                return news;
+            }
+            catch
+            {
+                // Any failure, including a list that cannot be found, reaches callers as this one
+                // general exception with a fixed message.
+                throw new Exception("Errors while getting news! Please try later or check again! Thank you.");
             }
         }
 
@@ -66,5 +105,14 @@
                 throw new NullReferenceException("Record is not found! Please try again.");
             }
         }
+
+        private SPQuery BuildLatestFirstQuery(uint rowLimit)
+        {
+            SPQuery spQuery = new SPQuery();
+            // RowLimit caps how many items come back, the latest first; ID breaks ties of Created.
+            spQuery.Query = "<OrderBy><FieldRef Name='Created' Ascending='FALSE' /><FieldRef Name='ID' Ascending='FALSE' /></OrderBy>";
+            spQuery.RowLimit = rowLimit;
+            return spQuery;
+        }
     }
 }
